Leaderboard rows show misleading position and time text in two cases. A time of an hour or more loses its hours, so a run of 1 h 1 min 40 s reads as 1'40''00 and looks faster than a 59-minute one. A row whose rank is negative prints that raw number as a position, although the trophy already treats it as unranked. Long times should show their hours, as in 1:01'40''00, and any rank of 0 or below should get the same placeholder treatment that rank 0 gets today. Times under an hour must keep their current look.

The row gets its position and time text from one if/else in SetItemInfo, and both defects sit there. The branch tests whether the rank is exactly 0, then builds the time string by hand in two places, once for a player without a position who has a positive total time and once for everybody else. Both copies use the same TimeSpan parts, so they share the same mistake.

The mistake is in t.Minutes. That property is the minutes component of the span, from 0 to 59, and not the whole length in minutes. The hours live in a separate component that the format string never asks for. Anything past the first hour therefore silently wraps. The comment beside the first copy even works through the result for 3700000 ms, so the behaviour is known, but it is still wrong for a player reading the board.

Take that value on a row with rank 7. FromMilliseconds gives 1 hour, 1 minute, 40 seconds and no milliseconds, and the present format yields 1'40''00. A neighbour with 3590000 ms gets 59'50''00. If the board ranks by shortest time, which it probably does, the slower player stands lower while appearing to be almost an hour faster. The ranking is right and the text makes it look broken.

The second defect is a disagreement about what unranked means. The trophy is shown only when the rank is at most 3 and greater than 0, so the existing code already allows for values below zero there. The text branch compares with 0 alone. A rank of -1 therefore loses the trophy but falls into the else branch, where the position becomes the literal -1 and a total time of 0 is formatted as 0'00''00. Nothing in these lines says whether the server ever sends a negative rank, so I treat this as a gap between two conditions in one method and not as something known to happen.

I want one answer to that question for the whole row. A local named ranked, true when the rank is greater than 0, is computed before the trophy is set, and the trophy and both texts use it. The trophy result is the same for every rank, because ranked combined with the upper bound of 3 is the condition that already stands there. Using the combined value for the sprite choice as well only skips a block in which a rank of 0 or below has no trophy to pick.

For the text I separate position from time, since they follow different rules. Position depends only on ranked: either the number or the rally_rank_no_pos text. Time is shown when the player is ranked or has a positive total time, and otherwise the rally_rank_no_score text appears. That keeps today's rule for rank 0, where a recorded time still replaces the placeholder, and it leaves a single call that formats a time.

One could just change the comparison to less than or equal to 0 and correct the minutes in both copies. That works, but it keeps two identical format expressions that have to stay in step, and the hour case needs a little more than a different argument. I prefer a small private method, FormatTime, that takes milliseconds and returns the text. It accepts a double because that is what TimeSpan.FromMilliseconds takes, so whatever numeric type totalTime has converts just as it does now.

There is also a choice about how a long time should look. Letting the minutes run on would give 61'40''00, which is correct and needs no second format. Still, a total of several hours would then read as hundreds of minutes, and the player has to do the division. An hours part in front, with minutes padded to two digits, gives 1:01'40''00 and reads directly. The shorter format stays for everything below an hour, so ordinary rows do not gain a leading zero hour.

Counting the hours needs some care. The Hours component wraps at 24 just as Minutes wraps at 60, so using it alone would move the same bug further out. Casting TotalHours to int would cover days, but it goes through floating point, and I do not want the exact one-hour boundary to hang on a rounding detail. Days times 24 plus Hours is whole-number arithmetic and is exact. With it, 90000000 ms, which is 25 hours, gives 25:00'00''00.

The new results for the earlier examples follow from that. On the rank 7 row, 3700000 ms becomes 1:01'40''00, while 3590000 ms has zero hours and stays 59'50''00. An everyday value such as 83456 ms still gives 1'23''45, with the last digit of the milliseconds cut off and not rounded. The row with rank -1 and a total time of 0 shows both placeholders, and the same rank with 83456 ms shows the position placeholder next to 1'23''45, as rank 0 does.

One case I deliberately leave alone is a ranked player whose total time is 0. That prints 0'00''00 today and continues to do so. It may look odd, but the same component serves the arena, daily and weekly rank views, and one of them might have ranked entries without a time. Turning those into a no-score text would be a separate decision.

For those callers nothing changes in how they use the component. SetItemInfo keeps its signature, including the optional avatar flag that the weekly view omits for its list rows. The visible differences are the hours on long times and the placeholders on negative ranks. A long time is a few characters wider, so the width of the time field in the row layouts still has to be checked in the editor, where a tight Text could wrap or clip.

Tests should pin the boundaries. For the time, 3599990 ms must give 59'59''99 and 3600000 ms must give 1:00'00''00, with one value beyond a day to guard against wrapping hours. For the row, ranks -1 and 0 should produce identical position text, each with a zero and a positive total time, and rank 1 should keep its number and trophy. Rank 3 against rank 4 is worth including too, since the trophy condition is now expressed through the shared value.

@@ -3,6 +3,9 @@
  * trophy for ranks 1 to 3, the position and time text, and a VIP badge. SetAwardInfo reuses the
  * position text to label a reward band. SetAward turns an award string into one or two counted
  * award icons.
+ *
+ * A rank of 0 or below means that the player has no position, for the trophy and the text alike.
+ * Times of an hour or more are written with an hours part in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,11 @@
     [SerializeField]
     private GameObject m_vipIcon;
 
+    // Minutes, seconds and hundredths, for example "1'23''45".
+    private const string TIME_FORMAT = "{0}'{1:00}''{2:00}";
+    // The same with hours in front, used from one hour on, for example "1:01'40''00".
+    private const string LONG_TIME_FORMAT = "{0}:{1:00}'{2:00}''{3:00}";
+
     public void SetItemInfo(RankItem p_Player, bool setAvatar = false) {
         if(setAvatar)
             SpriteHelper.SetPhoto(m_imgAvatar, p_Player.avatar, true);
@@ -43,10 +51,14 @@
         // account.
         m_bgImage.SetActive(HAccountManager.Instance.UserId.Equals(p_Player.userId));
         m_txtName.text = p_Player.nickname;
+        // Only a rank of 1 or more is a real position. Zero and negative ranks are treated alike:
+        // no trophy, and a placeholder for the position text.
+        bool ranked = p_Player.rank > 0;
         // The trophy is visible only for ranks 1 to 3, and the sprite below is chosen for exactly
         // those ranks.
-        m_posIcon.gameObject.SetActive(p_Player.rank <= 3 && p_Player.rank > 0);
-        if (p_Player.rank <= 3) {
+        bool hasTrophy = ranked && p_Player.rank <= 3;
+        m_posIcon.gameObject.SetActive(hasTrophy);
+        if (hasTrophy) {
             if (p_Player.rank == 1) {
                 m_posIcon.sprite = SpriteHelper.LoadSprite("general_atlas", "trophy_gold_no_border");
             }
@@ -58,30 +70,42 @@
             }
         }
 
-        // Rank 0 gets placeholder position and score text, but a positive total time still
-        // replaces the score placeholder.
-        if (p_Player.rank == 0) {
-            m_txtPos.text = TextLocalization.Localize("rally_rank_no_pos");
-            m_txtTime.text = TextLocalization.Localize("rally_rank_no_score");
-            if (p_Player.totalTime > 0) {
-                System.TimeSpan t = System.TimeSpan.FromMilliseconds(p_Player.totalTime);
-                // Only the minutes part of the TimeSpan is used, and milliseconds are cut to
-                // hundredths. For example, 83456 ms gives "1'23''45", while 3700000 ms (1 h 1 min
-                // 40 s) gives "1'40''00".
-                m_txtTime.text = string.Format("{0}'{1:00}''{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);//计时格式
-            }
-
+        if (ranked) {
+            m_txtPos.text = p_Player.rank.ToString();
         }
         else {
-            m_txtPos.text = p_Player.rank.ToString();
-            System.TimeSpan t = System.TimeSpan.FromMilliseconds(p_Player.totalTime);
-            m_txtTime.text = string.Format("{0}'{1:00}''{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);//计时格式
+            m_txtPos.text = TextLocalization.Localize("rally_rank_no_pos");
+        }
+
+        // A player without a position still sees a positive total time, and gets the score
+        // placeholder only when there is none.
+        if (ranked || p_Player.totalTime > 0) {
+            m_txtTime.text = FormatTime(p_Player.totalTime);
+        }
+        else {
+            m_txtTime.text = TextLocalization.Localize("rally_rank_no_score");
         }
         if (m_vipIcon != null) {
             m_vipIcon.SetActive(p_Player.IsVip > 0);
         }
 
 
+    }
+
+    /// <summary>
+    /// Turns a time in milliseconds into the row's time text. Milliseconds are cut to hundredths,
+    /// not rounded. For example, 83456 ms gives "1'23''45", while 3700000 ms (1 h 1 min 40 s)
+    /// gives "1:01'40''00".
+    /// </summary>
+    private static string FormatTime(double p_milliseconds) {
+        System.TimeSpan t = System.TimeSpan.FromMilliseconds(p_milliseconds);
+        int hundredths = t.Milliseconds / 10;
+        // Hours alone wraps at 24, so whole days are counted in as well.
+        int hours = t.Days * 24 + t.Hours;
+        if (hours > 0) {
+            return string.Format(LONG_TIME_FORMAT, hours, t.Minutes, t.Seconds, hundredths);
+        }
+        return string.Format(TIME_FORMAT, t.Minutes, t.Seconds, hundredths);
     }
 
     public void SetAwardInfo(int p_index, RallyAwardConfig config) {
